The single-line config can only answer yes or no. MatchConfig says whether an object goes into the drawing, and IsEmpty says whether any filter is set at all. Nothing says which filters are set, or which of them let a given object in. The selection dialog and preview need that to explain why a pipe is included, and to preview what one filter brings in on its own. They also need to reset some filters while keeping others. What is decided today, and what is saved, must stay exactly the same.

Today the class keeps five independent criteria: the all-piping flag, a set of object ids, a list of (small, large) size pairs, a case-insensitive set of line numbers, and a map from property name to accepted values. MatchConfig joins its checks with `||` from left to right and stops at the first success. IsEmpty is the negation of the flag and four Has calls joined with `&&`. Both give back a single bool.

A caller that wants to know why an object matched has no way to find out. It could read the flag and call the four Match methods itself, but the per-criterion logic then sits in each caller. That duplicates the short-circuit rules and the "inactive criterion never matches" rules that already live here.

The same holds for "which filters are on". A caller has to call AllPiping and the four Has methods and keep the result in step with IsEmpty. Resetting only some filters means picking the right Clear methods one by one and remembering that the flag has no Clear method of its own.

The natural shape is a flags enum naming the five criteria. The class already treats them as five independent switches, so a bit per criterion fits that. The enum has None as zero, AllPiping, Selection, LineNumbers, Sizes and Properties as powers of two, plus All as their union. With it I add three things. GetActiveCriteria reports which criteria hold something. GetMatchedCriteria reports which requested criteria admit an object. ClearCriteria empties the chosen criteria. Each takes or returns a criteria value, so a caller can combine them, for example by asking for matches only among the active criteria.

I considered a mode on MatchConfig that returns the first criterion that succeeded. That would hide a second reason. A dialog that says "included by line number" when the pipe is also in the explicit selection is misleading. So GetMatchedCriteria does not short-circuit. It tests every requested criterion and ORs the bits together.

Because it may be costly, it also takes a mask. Criteria that are not requested are skipped, so, for example, GetLineNumberTag is not called when the caller only asks about selection. A one-argument overload passes All.

MatchConfig keeps its short-circuit form untouched. It is the hot path, and with AllPiping set it must keep making no per-object lookup, as its comment says. I only extend that comment to point to the reporting method.

AllPiping needs a decision. In GetMatchedCriteria the AllPiping bit is set whenever the flag is on and requested, since the flag admits every object. The other requested criteria are still tested, so a pipe that is both under all-piping and in the selection reports both bits.

For the other four criteria I reuse MatchSelection, MatchLineNumber, MatchSizes and MatchProperties rather than reading the collections directly. MatchSelection and MatchLineNumber already return false when their criterion is empty. MatchSizes and MatchProperties live in the partial Match file. MatchSizes probably opens with the same guard, since it checks `!HasSizes()`. MatchProperties is probably alike, and that still has to be checked.

As a result, every object satisfies one invariant: MatchConfig(id) is true exactly when GetMatchedCriteria(id) is not None. A success in the `||` chain is one of the bits, and each bit comes from the same call the chain makes. That invariant is the main thing a test should pin down. It should be checked across an empty config, an all-piping config and mixed configs.

GetActiveCriteria sets AllPiping when m_bAllPiping is true and sets each other bit when its Has method returns true. IsEmpty then becomes a comparison with None. That removes the chance of the two drifting apart if a criterion is ever added. The result is unchanged. A config holding only the flag yields AllPiping, so IsEmpty is still false, as the comment above it states. A new config yields None and IsEmpty is still true, which the existing test relies on.

ClearCriteria clears the flag when AllPiping is requested and calls ClearSelection, ClearLineNumbers, ClearSizes and ClearProperties for the other bits. Passing All does what Clear does. I leave Clear itself as it is rather than routing it through the new method, so its behaviour stays exactly as written. A mask with no bits changes nothing.

Here is a worked example. Take a config with line number "L-200" and size (2.0, 3.0), no selection, no properties and the flag off. Suppose a pipe's line number tag is "l-200". MatchConfig today returns true after MatchLineNumber, because the comparer ignores case, and MatchSizes is never called. With the new methods, GetActiveCriteria gives LineNumbers | Sizes. GetMatchedCriteria for that pipe gives LineNumbers, plus Sizes if MatchSizes also accepts it. GetMatchedCriteria(pipe, Selection) gives None without any tag lookup.

A second example runs ClearCriteria(LineNumbers | Sizes) on that config with the id `other` also selected. The selection keeps `other`, HasLineNumbers and HasSizes turn false, and GetActiveCriteria gives Selection.

Nothing is persisted. Serialize and Deserialize do not touch the enum and SerializableConfig gains no member, so the XML stays as it is. Calls that pass bool values or MdObjectId objects behave as before. The header comment at the top of the file describes the class's methods, so I add a sentence there about reporting and clearing criteria by kind. The enum sits in the same namespace before the class, and it needs only System for the Flags attribute, which the file already imports.

Tests should cover four things. The first is the invariant above. The second is that GetActiveCriteria on a new config is None and on an all-piping-only config is AllPiping. The third is that a mask skips unrequested criteria, so an object in the selection asked only about LineNumbers reports None. The fourth is that ClearCriteria leaves unrequested criteria intact.

@@ -5,7 +5,9 @@
  * name to accepted values. The Add, Remove and Clear methods edit each criterion, and MatchConfig
  * accepts an object as soon as the flag or any one match method succeeds. Serialize copies the
  * state into SerializableConfig, whose flat lists XmlSerializer can write. Deserialize reads that
- * back and rebuilds the pairs and the map by index.
+ * back and rebuilds the pairs and the map by index. PnPSingleLineCriteria names the five criteria
+ * as flags, so a caller can ask which criteria are set, which of them admit a given object, and
+ * clear only some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 
 namespace Autodesk.ZenlaTro.Drawings2d
 {
+    /// <summary>
+    /// The five criteria of a PnPSingleLineConfig as flags. GetActiveCriteria reports which of
+    /// them hold something, GetMatchedCriteria reports which of them admit an object, and
+    /// ClearCriteria empties the chosen ones.
+    /// </summary>
+    [Flags]
+    public enum PnPSingleLineCriteria
+    {
+        None = 0,
+        AllPiping = 1,
+        Selection = 2,
+        LineNumbers = 4,
+        Sizes = 8,
+        Properties = 16,
+        All = AllPiping | Selection | LineNumbers | Sizes | Properties
+    }
+
     public partial class PnPSingleLineConfig
     {
         /// <summary>
@@ -53,9 +72,41 @@
 		public bool IsEmpty()
 		{
 		    // The all-piping flag counts as a criterion on its own, so a config with only
-		    // AllPiping set is not empty.
-		    return !m_bAllPiping && !HasSelection() && !HasSizes() && !HasLineNumbers() && !HasProperties();
+		    // AllPiping set is not empty. Empty means no criterion is active.
+		    return GetActiveCriteria() == PnPSingleLineCriteria.None;
 		}
+
+        /// <summary>
+        /// Reports which criteria currently hold something. The flag counts when it is set, and
+        /// each other criterion counts when its collection is non-empty, so the result is None
+        /// exactly when IsEmpty is true.
+        /// </summary>
+        public PnPSingleLineCriteria GetActiveCriteria()
+        {
+            PnPSingleLineCriteria criteria = PnPSingleLineCriteria.None;
+            if(m_bAllPiping)
+            {
+                criteria |= PnPSingleLineCriteria.AllPiping;
+            }
+            if(HasSelection())
+            {
+                criteria |= PnPSingleLineCriteria.Selection;
+            }
+            if(HasLineNumbers())
+            {
+                criteria |= PnPSingleLineCriteria.LineNumbers;
+            }
+            if(HasSizes())
+            {
+                criteria |= PnPSingleLineCriteria.Sizes;
+            }
+            if(HasProperties())
+            {
+                criteria |= PnPSingleLineCriteria.Properties;
+            }
+            GC.KeepAlive(this);
+            return criteria;
+        }
 
         public void Clear()
         {
@@ -64,6 +115,35 @@
             m_Sizes.Clear(); GC.KeepAlive(this);
             m_LineNumbers.Clear(); GC.KeepAlive(this);
             m_Properties.Clear(); GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Empties only the given criteria and leaves the others as they are. AllPiping resets the
+        /// flag to false. Passing All has the same effect as Clear, and None changes nothing.
+        /// </summary>
+        public void ClearCriteria(PnPSingleLineCriteria criteria)
+        {
+            if((criteria & PnPSingleLineCriteria.AllPiping) != 0)
+            {
+                m_bAllPiping = false;
+            }
+            if((criteria & PnPSingleLineCriteria.Selection) != 0)
+            {
+                ClearSelection();
+            }
+            if((criteria & PnPSingleLineCriteria.LineNumbers) != 0)
+            {
+                ClearLineNumbers();
+            }
+            if((criteria & PnPSingleLineCriteria.Sizes) != 0)
+            {
+                ClearSizes();
+            }
+            if((criteria & PnPSingleLineCriteria.Properties) != 0)
+            {
+                ClearProperties();
+            }
+            GC.KeepAlive(this);
         }
 
         public bool AllPiping
@@ -365,8 +445,50 @@
         public bool MatchConfig(MdObjectId id)
         {
             // The checks run left to right and stop at the first success, so with AllPiping set no
-            // per-object lookup is made.
+            // per-object lookup is made. GetMatchedCriteria reports every criterion that succeeds
+            // instead, and is not None exactly when this returns true.
             return m_bAllPiping || MatchSelection(id) || MatchLineNumber(id) || MatchSizes(id) || MatchProperties(id);
+        }
+
+        /// <summary>
+        /// Reports which criteria admit the object, testing all of them.
+        /// </summary>
+        public PnPSingleLineCriteria GetMatchedCriteria(MdObjectId id)
+        {
+            return GetMatchedCriteria(id, PnPSingleLineCriteria.All);
+        }
+
+        /// <summary>
+        /// Reports which of the requested criteria admit the object. Unlike MatchConfig this does
+        /// not stop at the first success, so an object may report several criteria. AllPiping is
+        /// reported whenever the flag is set and requested. Criteria that are not requested are
+        /// skipped, so their per-object lookups are not made.
+        /// </summary>
+        public PnPSingleLineCriteria GetMatchedCriteria(MdObjectId id, PnPSingleLineCriteria criteria)
+        {
+            PnPSingleLineCriteria matched = PnPSingleLineCriteria.None;
+            if((criteria & PnPSingleLineCriteria.AllPiping) != 0 && m_bAllPiping)
+            {
+                matched |= PnPSingleLineCriteria.AllPiping;
+            }
+            if((criteria & PnPSingleLineCriteria.Selection) != 0 && MatchSelection(id))
+            {
+                matched |= PnPSingleLineCriteria.Selection;
+            }
+            if((criteria & PnPSingleLineCriteria.LineNumbers) != 0 && MatchLineNumber(id))
+            {
+                matched |= PnPSingleLineCriteria.LineNumbers;
+            }
+            if((criteria & PnPSingleLineCriteria.Sizes) != 0 && MatchSizes(id))
+            {
+                matched |= PnPSingleLineCriteria.Sizes;
+            }
+            if((criteria & PnPSingleLineCriteria.Properties) != 0 && MatchProperties(id))
+            {
+                matched |= PnPSingleLineCriteria.Properties;
+            }
+            GC.KeepAlive(this);
+            return matched;
         }
     }
 
